When a DMXking device answers the configuration request but has fewer bound universes than DMX outputs, the outputs without a universe vanish from its port list. The user sees a box with fewer connectors than it really has. Please list every DMX output the model has, with any that has no universe clearly marked as such. Outputs that do have a universe should appear as they do today.

The live DMX section collects the candidate start universes into dmxStarts, in ascending order, and then loops up to dmxCount, the smaller of mp.DmxPorts and dmxStarts.Length. That minimum does two jobs. It drops surplus universes, which is reasonable because there is no connector to put them on. It also drops surplus connectors, which is not: a DMX output with nothing bound to it is still a physical port, and the comment above the minimum openly says some ports are not listed. That is the gap to close.

Take a model with mp.DmxPorts of 2 and dmxStarts holding only universe 5. Today dmxCount is 1, so only the first output, starting at 5, is added and the second leaves no trace. With the loop running to mp.DmxPorts, the first pass still takes dmxStarts[0], which is 5, and the second finds i equal to 1, not below the array length of 1. It adds "DMX Port 2" with selector dmxport:1, start universe 0 and the status "no universe bound". With dmxStarts of 5, 6 and 7 on the same model, the loop still stops after two ports and 7 is dropped as before.

I handle the leftover output in its own branch at the top of the loop instead of making the existing initializer conditional. The bound case then stays as it is, and the leftover port simply does not set Universes or UniverseCount, so I need not choose placeholder values for them. Rejecting the whole live result when universes run short is another option, but that throws away good information about the other ports over one idle connector. Guessing the next universe number would be worse, since it would present something the device never advertised.

Start universe 0 needs the status text beside it, because a bare zero could be read as a real address. The text says the universe is missing, not that the configuration is, since this path runs with live data in hand. Index keeps coming from result.Count, so numbering continues across bound and idle outputs, and the label follows the same single-port rule: a model with one DMX output gets "DMX Port" without a number. The method summary should state the new guarantee too, because a null return and an idle port now mean clearly different things.

The provider is registered as a singleton IDeviceDetailsProvider, so whatever consumes that interface will see longer port lists for these devices. Code that assumes every live DMX port has a universe range probably deserves a quick check. Tests should pin three cases: fewer universes than outputs, where the idle port's selector, index, zero start and status matter; equal numbers, where no status appears; and more universes than outputs, where the list stops at mp.DmxPorts.

@@ -110,7 +110,9 @@
 	/// <summary>
 	/// Attempts to read the device's live per-port configuration through the
 	/// Art-Net vendor request. Returns null when the device doesn't answer
-	/// or we can't form the request.
+	/// or we can't form the request. Otherwise every DMX output of the model is
+	/// listed; one that has no universe left for it gets start universe 0 and a
+	/// status that says so.
 	/// </summary>
 	private async Task<DevicePortModel[]?> TryBuildVendorPorts(PeripheralDevice device,
 		DmxKingModels.ModelPorts mp, CancellationToken cancellationToken)
@@ -204,11 +206,27 @@
 			var claimedMax = wire.Length > 0 ? wire.Min() : 1;
 			var dmxStarts = bound.Where(u => !claimed.Contains(u) && u >= claimedMax)
 				.OrderBy(u => u).ToArray();
-			// Extra bound universes beyond the DMX port count are dropped, and with fewer
-			// universes some DMX ports are not listed.
-			var dmxCount = Math.Min(mp.DmxPorts, dmxStarts.Length);
-			for (var i = 0; i < dmxCount; i++)
-			{
+			// Extra bound universes beyond the DMX port count are dropped. With fewer universes
+			// the remaining DMX ports are still listed, marked as having no universe.
+			for (var i = 0; i < mp.DmxPorts; i++)
+			{
+				if (i >= dmxStarts.Length)
+				{
+					var idle = new DevicePortModel
+					{
+						Index = result.Count,
+						Selector = $"dmxport:{i}",
+						Label = mp.DmxPorts == 1 ? "DMX Port" : $"DMX Port {i + 1}",
+						PortKind = "DmxOut",
+						Mode = "DMX512Out",
+						Protocol = protocol,
+						StartUniverse = 0,
+					};
+					idle.Extras["status"] = "no universe bound";
+					result.Add(idle);
+					continue;
+				}
+
 				var start = dmxStarts[i];
 				result.Add(new DevicePortModel
 				{
